Every way of writing text through this utility replaces the whole file. A caller who wants to add to an existing file has to read it, join the new text on and write everything back. A failed read comes back as an empty string, so that round trip can silently discard what the file held. Let callers ask, for each existing kind of text write, that the text go after the current content, creating the file if it is missing. Existing calls must keep overwriting exactly as they do now, and failures must still only be logged.

All three write methods here replace the target. The two-argument ConvertStringToFile opens a StreamWriter on the bare path, which truncates an existing file. The overload with an Encoding passes false as its second constructor argument, and its own comment says the file afterwards holds only fileData. WriteAllText goes through File.WriteAllText, which also starts from an empty file. None of the three signatures gives the caller a say in this.

That matters because of how reads behave, as the header comment describes them: a read that fails returns String.Empty, so a missing file and an empty one look the same to the caller. Someone who wants to add a line has to read, concatenate and write back. If the read fails for a passing reason, say another process holding the file for a moment, the caller joins the new text onto an empty string and the write then replaces the old content with the new text alone. The only trace is a log line about the read.

The cure is to let the write itself add to the file, so that no read is involved. The framework already supports this in each of the three places: StreamWriter has constructors that take an append flag, and File.AppendAllText is the counterpart of File.WriteAllText. So I need no new file handling of my own, only a way to carry the caller's choice down to calls the methods already make or nearly make.

I carry it as a bool named append, placed last in a new overload of each write method. The same word and the same meaning appear in StreamWriter's own constructor, and the encoding overload already passes a literal false in that position. An enum for the write mode would read a little better at the call site, but it is a new type for two states and does not match how the rest of this code leans on framework conventions.

I considered an optional parameter on the existing signatures instead. It would be shorter, but it changes the shape of methods that other code may hold as delegates, and a method group with an extra optional parameter no longer converts to the same delegate type. Separate overloads leave the present signatures exactly as they are. Each old method becomes a one-line call to its new sibling with false, so the try, the catch and the logging exist only once for each pair.

For the old calls the result has to stay identical. StreamWriter built from a path alone means overwrite with UTF-8 and no byte order mark, and the constructor taking a path and false means the same. The encoding overload with append set to false makes the very constructor call it makes today. WriteAllText with false still reaches File.WriteAllText. The forwarding methods write no log lines themselves, so a call still produces one opening and one closing debug line, not two of each.

Take a file that holds "one\n" and a caller who wants "two\n" after it. Today ConvertStringToFile("two\n", path) leaves just "two\n", four bytes in UTF-8, and the first line is gone. With the new overload, ConvertStringToFile("two\n", path, true) leaves "one\ntwo\n", eight bytes. Passing false, or using the two-argument form, still leaves "two\n". If the path does not exist, true and false both create the file with "two\n" in it.

Encodings with a byte order mark need a moment's thought, because a mark in the middle of a file would be a stray character. StreamWriter writes the preamble only when the stream stands at position zero, and an append stream on a non-empty file does not. Appending "ab" with Encoding.Unicode to a missing file gives FF FE 61 00 62 00, and appending "c" afterwards adds only 63 00, eight bytes in all. File.AppendAllText follows the same rule. Today the second of two such writes would leave FF FE 63 00 alone.

What I do not try to solve is a mismatch between the encoding passed and the one the file already uses. Appending UTF-16 text to a UTF-8 file yields a mixed file, and detecting that would mean reading the file first, which is precisely the step I want to avoid. The caller knows the encoding, just as it must when reading. I state this in the comment on the encoding overload so that nobody assumes the text is converted to fit.

Nor do I insert a line break between the old content and the new text. The methods write the string they are given and nothing else, and guessing a separator would be wrong for anyone appending fragments. A caller who wants lines puts the newline in the text, as in the example above.

Failure handling stays as it is. A missing directory, a locked file or a null encoding still raises inside the try block and ends in the existing catch, which logs the message and stack trace under the same method name. There is one gain when appending: opening the file for append does not truncate it, so a write that fails leaves the earlier content in place, though part of the new text may have reached the disk. Overwriting keeps its present risk, since the file is emptied before the new text goes in.

Argument order is the awkward part of this class. The two-argument ConvertStringToFile takes the text first and the path second, while the encoding overload takes the path first. I keep each new overload in the order of the method it extends, because a third order would be worse than two. The comment on the new text-first overload repeats the warning. Overload resolution is not at risk: a third argument that is a bool cannot be taken for an Encoding, and a null there can only mean the Encoding one.

Some comments need care. The one beside the encoding constructor explains the false argument, and that stops being true once the value comes from the caller, so I rewrite it to describe both settings. The summary on the text-first method speaks of this StreamWriter constructor, which moves into the new overload, so I reword it to describe the outcome. The header gains a sentence on the choice between replacing and appending, and on why appending needs no earlier read.

A test should pin down, for each of the three pairs, that append on an existing file keeps the old text in front, that append on a missing file creates it, and that both false and the old signature leave only the new text. One case with Encoding.Unicode should compare raw bytes after two appends, to hold the single byte order mark in place. A last case should append into a directory that does not exist and check that no exception escapes and no file appears.

@@ -3,7 +3,9 @@
  * brackets its work with debug log lines, catches any exception, logs its message and stack trace,
  * and carries on. Reads return String.Empty on failure, so a missing file and an empty file look
  * the same to the caller. Writes give no signal of failure at all. Some overloads take an explicit
- * Encoding; the others use the framework defaults.
+ * Encoding; the others use the framework defaults. Each write replaces the file by default, or adds
+ * its text after the current content when the caller asks to append. Appending needs no read
+ * beforehand, so a failed read that came back as String.Empty cannot cost the file its content.
  */
 using System.IO;
 using System.Text;
@@ -72,15 +74,29 @@
 
         /// <summary>
         /// Takes the text first and the path second, the reverse of the Encoding overload. Swapped
-        /// string arguments therefore compile without complaint. This StreamWriter constructor
-        /// replaces any existing file and writes UTF-8 without a byte order mark.
+        /// string arguments therefore compile without complaint. Replaces any existing file and
+        /// writes UTF-8 without a byte order mark.
         /// </summary>
         public static void ConvertStringToFile(String fileData, String fileName)
         {
+            ConvertStringToFile(fileData, fileName, false);
+        }
+
+        /// <summary>
+        /// Same argument order as the overload above: the text first and the path second. With
+        /// append set to true the text goes after whatever the file already holds; with false it
+        /// replaces the file. Either way a missing file is created, and the text is written as
+        /// UTF-8 without a byte order mark. No line break is put in front of the text, so a caller
+        /// that wants one includes it in fileData.
+        /// </summary>
+        public static void ConvertStringToFile(String fileData, String fileName, bool append)
+        {
             LoggerUtil.DebugLog("@@@ Inside ConvertStringToFile @@@");
             try
             {
-                using (StreamWriter writer = new StreamWriter(fileName))
+                // With append set to false this is the same as passing the path alone: the file
+                // is overwritten.
+                using (StreamWriter writer = new StreamWriter(fileName, append))
                 {
                     writer.Write(fileData);
 
@@ -97,14 +113,33 @@
             LoggerUtil.DebugLog("@@@ End of ConvertStringToFile @@@");
         }
 
+        /// <summary>
+        /// Takes the path first and the text second. Replaces any existing file.
+        /// </summary>
         public static void ConvertStringToFile(String fileName, String fileData, Encoding encoding)
         {
+            ConvertStringToFile(fileName, fileData, encoding, false);
+        }
+
+        /// <summary>
+        /// With append set to true the text goes after whatever the file already holds; with false
+        /// it replaces the file. Either way a missing file is created. The encoding applies to
+        /// fileData only: existing content is neither checked nor converted, so when appending the
+        /// caller has to pass the encoding the file already uses.
+        /// </summary>
+        public static void ConvertStringToFile(
+            String fileName,
+            String fileData,
+            Encoding encoding,
+            bool append)
+        {
             LoggerUtil.DebugLog("@@@ Inside ConvertStringToFile @@@");
             try
             {
-                // The false argument selects overwrite rather than append, so afterwards the file
-                // holds only fileData.
-                using (StreamWriter writer = new StreamWriter(fileName, false, encoding))
+                // When append is false the file afterwards holds only fileData. When it is true the
+                // writer starts at the end of the file, and it emits the byte order mark of the
+                // encoding only if the file is new or empty.
+                using (StreamWriter writer = new StreamWriter(fileName, append, encoding))
                 {
                     writer.Write(fileData);
                 
@@ -152,10 +187,32 @@
         /// </summary>
         public static void WriteAllText(String fileName, String fileData, Encoding encoding)
         {
+            WriteAllText(fileName, fileData, encoding, false);
+        }
+
+        /// <summary>
+        /// Creates the file if it is missing. Otherwise adds the text after the current content
+        /// when append is true, or overwrites the file when it is false. As with the overload
+        /// above, a failure is only logged. When appending, the encoding should be the one the file
+        /// already uses.
+        /// </summary>
+        public static void WriteAllText(
+            String fileName,
+            String fileData,
+            Encoding encoding,
+            bool append)
+        {
             LoggerUtil.DebugLog("@@@ Inside WriteAllText @@@");
             try
             {
-                File.WriteAllText(fileName, fileData, encoding);
+                if (append)
+                {
+                    File.AppendAllText(fileName, fileData, encoding);
+                }
+                else
+                {
+                    File.WriteAllText(fileName, fileData, encoding);
+                }
             }
             catch (Exception e)
             {
